Filling a dictionary with the canonical structure names only works if none of those names is there yet. A caller who refills the same dictionary, or who has registered one of the structures beforehand, gets an exception and may be left with a half-filled map. We need a supported way to top up such a dictionary: entries already present stay as they are, every missing name is added, and the caller is told which names were already there so that a real clash does not go unnoticed. The existing strict call must behave exactly as it does today.

PopulateCanonicalNameToStructTypeMap registers 29 names through Add, and Add throws an ArgumentException as soon as a key is already in the dictionary. That strictness is deliberate, because it catches two structures claiming one canonical name. It also means the method suits only a dictionary that holds none of these names, and the summary says so openly: a second call on the same dictionary fails at the very first key.

The awkward part is what a caller can do about it. If network_backings is already registered, the call throws at that entry and the five added before it stay. Catching the exception does not help, since the remaining names never go in and another attempt stops even earlier, at the first of those five. The only way round is to fill a separate dictionary and merge it by hand, which every such caller would have to write again.

I want that merge to live here, next to the list of names. Making Add skip duplicates would be the shortest route, but it would quietly remove the check that existing callers get today. A flag passed down to Add would mean touching all 29 registrations for a choice that has nothing to do with any single one of them. Instead I add a separate method, PopulateMissingCanonicalNames, which runs the strict method against a fresh dictionary and then copies across what the caller lacks. The list stays in one place, and a name repeated inside the list itself still fails as before. I also prefer a new name to an overload, because any code that looks the existing method up by name alone through reflection would then find two candidates.

Some inputs make the difference concrete. With an empty dictionary, the strict call leaves 29 entries, and the new method leaves the same 29 and returns an empty list. With a dictionary holding only the network_backings key, the strict call throws and leaves six entries, while the new method adds the other 28, keeps the caller's StructType for that key and returns a list with that one name. Run a second time on a full dictionary, the strict call throws at once, whereas the new method adds nothing and returns all 29 names.

Returning the names matters because skipping silently would hide a genuine conflict. I considered accepting an existing entry only when it is the same StructType object, but that would rest on Value handing back the same instance at every read, which is probably so but still has to be checked. Reporting the names leaves the decision with the caller, who can compare the types if it matters.

The comparer needs care. A caller may have built the dictionary with a case-insensitive comparer, so I give the fresh dictionary mapping.Comparer, and both then agree on what counts as the same name. A key differing from a listed one only in case is therefore treated as present in such a dictionary, and the returned list carries the spelling used by the registrations, not the caller's. Reading Comparer also means a null argument has to be rejected first, so the new method throws ArgumentNullException itself, in the same form as the strict one.

Collecting first has a useful side effect: if reading a definition fails, the caller's dictionary has not been touched yet. I do not promise any order for the returned names, since Dictionary does not guarantee its enumeration order. The comments need to follow too, because Add can now receive either the caller's dictionary or the fresh one, and the summary of the strict method should point to the alternative.

Tests should pin down the empty, partly filled and full cases, checking the returned names as a set and that a kept entry is still the caller's own object. One more should use a case-insensitive dictionary with a differently cased key. The strict method deserves a check as well, that a duplicate still throws with the same message.

@@ -2,8 +2,11 @@
  * Fills a caller-supplied dictionary that maps canonical structure names to the StructType
  * definitions held in StructDefinitions. PopulateCanonicalNameToStructTypeMap first rejects a null
  * dictionary, then registers 29 names one after another through Add, which refuses any key that is
- * already present. Each definition's Value is read at the moment its entry is registered. The
- * class keeps no state of its own, and the only thing it changes is the dictionary passed in.
+ * already present. Each definition's Value is read at the moment its entry is registered.
+ * PopulateMissingCanonicalNames is for a dictionary that may already hold some of the names: it
+ * collects the definitions in a fresh dictionary first, then adds only the missing ones to the
+ * caller's and returns the names that were already there. The class keeps no state of its own,
+ * and the only thing it changes for the caller is the dictionary passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         /// example, if the caller's dictionary already held the network_backings key, the call
         /// throws at that line, and the five entries added before it stay in the dictionary.
         /// Calling this method twice on the same dictionary throws at the very first key and adds
-        /// nothing new.
+        /// nothing new. For a dictionary that may already hold some of these names, use
+        /// PopulateMissingCanonicalNames instead.
         /// </summary>
         public static void PopulateCanonicalNameToStructTypeMap(
                 Dictionary<String, StructType> mapping) {
@@ -64,8 +68,10 @@
         }
 
         /// <summary>
-        /// Add is reached only from the populate method, after its null check, and always with a
-        /// literal key, so neither mapping nor key is null here. A repeated canonical name becomes
+        /// Add is reached only from PopulateCanonicalNameToStructTypeMap, after its null check, and
+        /// always with a literal key, so neither mapping nor key is null here. The mapping is either
+        /// the caller's dictionary or the fresh one that PopulateMissingCanonicalNames passes in; in
+        /// a fresh one, only a clash within the list itself can fail. A repeated canonical name becomes
         /// an ArgumentException whose message names the key, rather than the generic duplicate-key
         /// error from Dictionary.Add.
         /// </summary>
@@ -77,5 +83,33 @@
             }
             mapping.Add(key, structType);
         }
+
+        /// <summary>
+        /// Adds the canonical names that the caller's dictionary does not hold yet and leaves every
+        /// entry that is already there untouched, so it can be called again on the same dictionary.
+        /// Returns the names that were already present, in no particular order and spelled as this
+        /// class registers them. The list is empty if all names were added. A returned name may be
+        /// mapped to a different StructType than the one defined here; the caller decides whether
+        /// that matters.
+        /// </summary>
+        public static List<String> PopulateMissingCanonicalNames(
+                Dictionary<String, StructType> mapping) {
+            if (mapping == null) {
+                throw new System.ArgumentNullException();
+            }
+            // The fresh dictionary shares the caller's comparer, so both agree on which names are
+            // equal. It is filled completely before the caller's dictionary is changed.
+            Dictionary<String, StructType> definitions = new Dictionary<String, StructType>(mapping.Comparer);
+            PopulateCanonicalNameToStructTypeMap(definitions);
+            List<String> alreadyPresent = new List<String>();
+            foreach (KeyValuePair<String, StructType> definition in definitions) {
+                if (mapping.ContainsKey(definition.Key)) {
+                    alreadyPresent.Add(definition.Key);
+                } else {
+                    mapping.Add(definition.Key, definition.Value);
+                }
+            }
+            return alreadyPresent;
+        }
     }
 }
